The cabinet-delete tests only ever delete cabinet 1, the middle one of three. That path renumbers everything after it, but deleting the last cabinet, where nothing should move, is never exercised. A bug that shifted or dropped modules belonging to earlier cabinets, such as cabinet 1's plate, would go unnoticed. The cancel case is also checked for one cabinet only. The shared station setup should let a test choose which cabinet to delete. Deleting the last cabinet should be covered, and cancelling should be shown to leave the station untouched whichever cabinet is chosen.

`DeleteCabinet1` builds a MAX station with three cabinets. Cabinet 0 holds an IFM2L in slot 2. Cabinet 1 holds an IFM2L in slot 9 and a plate in plate slot 2. Cabinet 2 holds an IFM2L in slot 17. There are two PRCAB devices at positions 1 and 2 for cabinets 1 and 2. The helper hard-codes `RAM_Globale.Instance.currentDevice = cabinets[0]`, so the menu's `_DELETE` path always acts on cabinet 1. Both callers, the confirmed and the cancelled test, therefore check a single scenario: removing a cabinet that has another cabinet after it.

That scenario is the interesting one for renumbering. The confirmed test pins down that the slot 17 module moves down by 8 to slot 9 and that the remaining PRCAB takes position 1. Deleting the last cabinet checks something different. Nothing should move, and modules of earlier cabinets must survive untouched. That includes the plate at plate slot 2, whose position number collides with cabinet 0's IFM2L in slot 2. If the handler's idea of which modules belong to the deleted cabinet, or of what to shift, were off by one cabinet, the current tests would not notice as long as the middle-cabinet case still came out right.

The station layout already contains a cabinet 2 with its own module and PRCAB device, so the cheapest way to cover the gap is to let the helper take the cabinet to delete. I turn it into `DeleteCabinet(int cabinet, string answer)` and select `cabinets[cabinet - 1]` as the current device. The comment in the helper already says the PRCAB at position n stands for cabinet n, so the index mapping is direct. Cabinet 0 has no PRCAB of its own in this fixture, so there is nothing for the menu to act on there. I guard the argument with `Assert.InRange(cabinet, 1, 2)`, so a misuse fails with a clear xUnit message instead of an index exception deep in the setup.

I considered a separate helper for the last cabinet, copied from the existing one. That would duplicate the whole station construction just to change one index, and the two copies would drift. Parametrising the existing helper keeps one fixture. I rename it because "1" in the name would become false. It is a private static helper inside the test class, so nothing elsewhere depends on the name.

Here is what the new confirmed test expects when cabinet 2 is deleted with `btn1`. Only the slot 17 IFM2L belongs to cabinet 2, so `ls_Modules` becomes `modules[0], modules[1], modules[2]`, with positions 2, 9, 2. The slot 9 IFM2L and the plate keep their positions, because nothing lay after the removed cabinet. `ls_Devices` becomes just `cabinets[0]`, which stays at position 1.

Compare deleting cabinet 1 under the existing test. There the result is `modules[0], modules[3]` at positions 2 and 9, and `cabinets[1]` is renumbered from 2 to 1. The two cases together pin down both halves of the behaviour: removal of exactly the chosen cabinet's modules, and shifting only what follows.

The cancelled test currently asserts, for cabinet 1 only, that modules, positions 2, 9, 2, 17 and devices are all unchanged after `btnClose`. The expectations do not depend on which cabinet was selected. I make it a `[Theory]` with `InlineData(1)` and `InlineData(2)`, so the cancel path is checked for both deletable cabinets. Its assertions stay exactly as they are. The existing confirmed test calls `DeleteCabinet(1, "btn1")` and keeps all its checks.

The doc comment on the helper needs mending. It currently says cabinet 1 is deleted, and it should say the named cabinet, 1 or 2, is. The `currentDevice` comment should say that the chosen cabinet's PRCAB is made current rather than naming position 1.

Some things remain inferred. I assume the handler decides module ownership for the last cabinet the same way it does for the middle one, so slot 17 belongs to cabinet 2 and plate slot 2 to cabinet 1, as the fixture's own doc comment lays out. That still has to be confirmed when the test runs. If the handler treated plate slot 2 as cabinet 2's, the new test would expose exactly the kind of mismatch it is meant to catch.

No production code changes, and no existing assertion is dropped or loosened. The class stays in the same xUnit collection, since the new test also sets `RAM_Globale.Instance.currentStation` and `currentDevice` like its neighbours. The two-cabinet Theory runs serially within that collection, so the shared singleton state is not raced.

@@ -170,11 +170,14 @@
         /// <summary>
         /// A MAX station with three cabinets: cabinet 0 holds an IFM2L in slot 2; cabinet 1 holds
         /// an IFM2L in slot 9 and a plate in plate slot 2; cabinet 2 holds an IFM2L in slot 17.
-        /// Cabinet 1 is deleted from its menu, and the question is answered with the named
-        /// button.
+        /// The named cabinet, 1 or 2, is deleted from its menu, and the question is answered with
+        /// the named button.
         /// </summary>
-        static (FD_Station, FD_Module[], FD_Device[]) DeleteCabinet1(string answer)
-        {
+        static (FD_Station, FD_Module[], FD_Device[]) DeleteCabinet(int cabinet, string answer)
+        {
+            // Cabinet 0 has no PRCAB device of its own here, so only cabinets 1 and 2 can be
+            // selected for deletion.
+            Assert.InRange(cabinet, 1, 2);
             FD_Station station = new FD_Station(fdEnum.Codice_Prodotto.PREVIDIA216, 0, 1, "");
             // The constructor's own modules are cleared so the station holds only the four listed
             // below.
@@ -190,8 +193,9 @@
             station.ls_Modules.AddRange(modules);
             station.ls_Devices.AddRange(cabinets);
             RAM_Globale.Instance.currentStation = station;
-            // currentDevice picks the cabinet the menu acts on, here the one at position 1.
-            RAM_Globale.Instance.currentDevice = cabinets[0];
+            // currentDevice picks the cabinet the menu acts on: the PRCAB at position n stands for
+            // cabinet n, so cabinet 1 is cabinets[0] and cabinet 2 is cabinets[1].
+            RAM_Globale.Instance.currentDevice = cabinets[cabinet - 1];
             cfStation view = new cfStation(station);
             // With the CAB tag on the menu and the _DELETE item, the handler takes the cabinet
             // delete path.
@@ -204,7 +208,7 @@
         [Fact]
         public void Confirmed_cabinet_delete_removes_that_cabinet_only()
         {
-            var (station, modules, cabinets) = DeleteCabinet1("btn1");
+            var (station, modules, cabinets) = DeleteCabinet(1, "btn1");
 
             // Cabinet 1 loses both its modules, the slot 9 IFM2L and the plate. The slot 17 module
             // then moves down by 8 to slot 9, and the remaining cabinet takes position 1.
@@ -214,15 +218,31 @@
             Assert.Equal(1, cabinets[1].i_position);
         }
 
-        [Fact]
-        public void Cancelled_cabinet_delete_keeps_the_station()
-        {
-            var (station, modules, cabinets) = DeleteCabinet1("btnClose");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Cancelled_cabinet_delete_keeps_the_station(int cabinet)
+        {
+            var (station, modules, cabinets) = DeleteCabinet(cabinet, "btnClose");
 
             Assert.Equal(modules, station.ls_Modules);
             // When the question is closed without confirming, every position stays as built.
             Assert.Equal(new[] { 2, 9, 2, 17 }, station.ls_Modules.Select(m => m.i_position));
             Assert.Equal(cabinets, station.ls_Devices);
+        }
+
+        [Fact]
+        public void Confirmed_delete_of_the_last_cabinet_leaves_the_others_in_place()
+        {
+            var (station, modules, cabinets) = DeleteCabinet(2, "btn1");
+
+            // Only the slot 17 IFM2L belongs to cabinet 2. No cabinet follows it, so nothing moves
+            // down, and the plate in plate slot 2 stays with cabinet 1.
+            Assert.Equal(new[] { modules[0], modules[1], modules[2] }, station.ls_Modules);
+            Assert.Equal(new[] { 2, 9, 2 }, station.ls_Modules.Select(m => m.i_position));
+            // The cabinet 1 PRCAB remains, still at position 1.
+            Assert.Equal(new[] { cabinets[0] }, station.ls_Devices);
+            Assert.Equal(1, cabinets[0].i_position);
         }
 
         [Fact]
